On the treatment screen, the add-all and remove-all buttons beside the queue bar can be pressed even when they cannot do anything useful: adding to a full queue, adding when nobody is wounded, or emptying an empty queue. The player gets no hint that the press is pointless. Make add-all pressable only while there are wounded units and free space in the queue, and remove-all only while the queue holds something. Both should follow the figures as they change, during a running treatment too. When the panel is released, both buttons should be left pressable.

The panel already holds everything it needs to judge these two buttons. SetMaxCapacity stores _maxSpace, SetCurrentHousingSpace stores _currentHousingSpace, and SetWoundedUnitCount stores _woundedUnitCount. Today the first two feed the slider and its text, and Validate pushes them to the slider again. None of those places touches AddAllButton or RemoveAllButton, so whether they can be pressed never depends on the figures displayed right next to them.

Take a capacity of 20, 20 used and 3 as the wounded count. The present lines set the slider to 20 and the text to the two formatted numbers joined by a slash, and leave add-all as it was, so a press is still passed on although there is no room. With the new rule, 20 < 20 is false and add-all goes inactive, while 20 > 0 keeps remove-all active. With 0 used, the same capacity and the same wounded count, the result flips: add-all is active and remove-all is not. At 12 of 20 both are active.

I want the rule here and not in the window that owns this panel. The window subscribes to ADD_ALL_CLICK and REMOVE_ALL_CLICK and pushes the figures in, but the combination of capacity, used space and wounded count is kept in this class. Swallowing the click here when it is useless is the other option, and it is worse: the button would still look usable and simply do nothing. Setting interactable on the button stops the press and, with the usual Unity transition settings, probably also shows the disabled look.

The add-all condition is a strict comparison, used space below capacity, together with a wounded count above zero. Strictness matters at the boundary, because an exactly full queue has no room. It also handles used space exceeding capacity, say 21 against 20, which could arise if capacity drops while units are queued. Add-all is then inactive and remove-all stays active, which is what the player needs to get back under the limit.

For remove-all I use used space above zero. Housing space is the only measure of the queue that these setters receive, so I prefer it over introducing a separate count that callers would have to supply. A queue whose units take no space would count as empty, but the bar shows zero for it as well, so the button and the bar agree with each other.

There is one case I deliberately do not claim to solve. If every wounded unit is already queued and there is still free space, add-all stays active. The wounded count comes from the size of the location's collection, and I cannot tell from that number alone how many of those units are already in the queue. Comparing it with housing space would mix two different measures, so I only ask whether it is above zero. Going further would need a new figure from the window.

The refresh has to run wherever an input takes effect. SetMaxCapacity and SetCurrentHousingSpace already write to the view, so refreshing there is safe and keeps the buttons in step with the bar. SetWoundedUnitCount is different: it only stores a number today and does not need a view. Refreshing there would add a dependency on _view that a caller might trip over, so I leave it storing only and let the next Validate pick the number up. A comment on that setter says so, since the delay would otherwise be surprising. The window sets the wounded count before capacity and used space, so in that order the two later setters already see it.

In Validate the refresh belongs next to the slider calls, ahead of the branch on remaining time. That way it runs whichever state is chosen. I do not add a rule about a running treatment: whether the player may prepare the next queue in the meantime is a design question that these figures do not answer, so the same two conditions apply then as at any other time.

Unmediate needs attention too. Once the panel can switch a button off, a view released with a full or empty queue would keep that button inactive. If the view is used again, whoever takes it over would inherit a state it knows nothing about. Setting both to interactable next to the listener removal gives a predictable starting point, and it has to happen before _view is dropped.

Tests should pin the boundaries: 19, 20 and 21 used of 20 with a wounded count of 3, expecting add-all on, off and off; 0 and 1 used, expecting remove-all off and on; and a wounded count of 0 with free space, expecting add-all off. Another case should change only the wounded count and check that add-all follows after Validate and not before. A last one should release the panel with a full queue and check that both buttons are interactable.

@@ -4,7 +4,9 @@
  * class's events, and Unmediate detaches the same delegates. Callers push figures through the
  * setters and then call Validate, which picks the view state from the remaining time, the wounded
  * count and the used space. While a treatment runs, OnTick moves the progress bar on each timer
- * tick and calls Validate again once the time is up.
+ * tick and calls Validate again once the time is up. The add-all and remove-all buttons follow the
+ * stored figures: SetMaxCapacity, SetCurrentHousingSpace and Validate each check again whether a
+ * press could change the queue, and Unmediate leaves both buttons clickable.
  */
 using System;
 using Common.Data;
@@ -137,6 +139,11 @@
             _view.QueueSizeContainer.AddAllButton.onClick.RemoveListener(_onAddAllClick.Invoke);
             _view.QueueSizeContainer.RemoveAllButton.onClick.RemoveListener(_onRemoveAllClick.Invoke);
 
+            // RefreshQueueButtons may have switched these off, and the next user of the view should
+            // not inherit that.
+            _view.QueueSizeContainer.AddAllButton.interactable = true;
+            _view.QueueSizeContainer.RemoveAllButton.interactable = true;
+
             _view.TreatContainerView.TREAT_CLICK -= _onCerateClick.Invoke;
             _view.TreatContainerView.INSTANT_TREAT_CLICK -= _onInstantCreateClick.Invoke;
             _view.InProgressContainer.CANCEL_TREAT -= _onCancelClick.Invoke;
@@ -179,15 +186,21 @@
         {
             _maxSpace = maxSpace;
             _view.QueueSizeContainer.SetSliderMaxValue(_maxSpace);
-        }
-
+            RefreshQueueButtons();
+        }
+
+        /// <summary>
+        /// Only stores the count and does not touch the view. The add-all button follows a new count
+        /// on the next Validate, or earlier if a capacity or housing space setter runs first.
+        /// </summary>
         public void SetWoundedUnitCount(int value)
         {
             _woundedUnitCount = value;
         }
 
         /// <summary>
-        /// Updates the bar and its text. Example: 12 used with a maximum of 20 gives 12 and 20
+        /// Updates the bar, its text and the add-all and remove-all buttons.
+        /// Text example: 12 used with a maximum of 20 gives 12 and 20
         /// joined by " / ", each passed through PriceFormat.FormatWhite.
         /// </summary>
         public void SetCurrentHousingSpace(int currentQueue)
@@ -197,6 +210,37 @@
             _view.QueueSizeContainer.SetSliderValue(_currentHousingSpace);
             _view.QueueSizeContainer.SetSliderText(
                 PriceFormat.FormatWhite(_currentHousingSpace) + " / " + PriceFormat.FormatWhite(_maxSpace));
+
+            RefreshQueueButtons();
+        }
+
+        /// <summary>
+        /// Makes each queue button clickable only while a press could change the queue. A running
+        /// treatment does not alter the rule.
+        /// </summary>
+        void RefreshQueueButtons()
+        {
+            _view.QueueSizeContainer.AddAllButton.interactable = CanAddAll();
+            _view.QueueSizeContainer.RemoveAllButton.interactable = CanRemoveAll();
+        }
+
+        /// <summary>
+        /// True with wounded units present and free space left. Example: 19 used with a maximum of
+        /// 20 leaves room, while 20 or 21 used does not. The wounded count is only compared with
+        /// zero, as it does not tell how many of the units are already queued.
+        /// </summary>
+        bool CanAddAll()
+        {
+            return _woundedUnitCount > 0 && _currentHousingSpace < _maxSpace;
+        }
+
+        /// <summary>
+        /// True while the queue takes up any space. This holds above the maximum too, so an
+        /// overfull queue can still be emptied.
+        /// </summary>
+        bool CanRemoveAll()
+        {
+            return _currentHousingSpace > 0;
         }
 
         /// <summary>
@@ -221,6 +265,9 @@
         {
             _view.QueueSizeContainer.SetSliderMaxValue(_maxSpace);
             _view.QueueSizeContainer.SetSliderValue(_currentHousingSpace);
+
+            // the wounded count may have changed since the last setter call
+            RefreshQueueButtons();
 
             // in progress state
             if (_remainingTimeComponent != null && _remainingTimeComponent.RemainingTime > 0f)
